The departure-notice list output exposes CustomsName and TrafModeName as display names for CustomsCode and TrafMode, but they are plain properties. When the name lookup finds nothing, for example for a customs or transport code missing from the dictionary, the name comes back null or blank. The row then shows an empty column even though the code is known. When no usable name was resolved, each of these two display names should fall back to its own code, so users always see something they can identify. When a name is present it should be shown unchanged.

Today CustomsName and TrafModeName are auto-properties, `{ get  ; set; }` and `{ get; set; }`. Their doc comments present them as the display names for CustomsCode and TrafMode. Nothing links a name to its code. Whatever the mapping or lookup code writes into the name is exactly what a reader gets back. That includes null, or a string of spaces coming from a padded column. The raw codes are strings on the same object, so the information needed to show something sensible is already in hand.

The weakness is that a missing lookup entry empties a cell the user actually reads. Take a row with CustomsCode "5141" whose lookup returned no name. CustomsName reads null today, and the customs column is blank. Take a row with TrafMode "4" whose lookup produced " ". TrafModeName reads " ", which also looks empty. In both cases the code would be a far better thing to show than nothing.

I want the fallback to live in the output type itself, not in each place that fills it. The class is the contract handed to the grid. Putting the rule in the getter means every producer gets the same behaviour without having to remember it. The property names and their string type stay as they are, so any code that assigns or reads them still compiles. For this reason I do not add separate properties such as CustomsDisplay. Those would force every consumer and every column definition to switch over, and the existing columns would stay blank until someone did.

The way to do it is to give each of the two properties a private backing field, `_customsName` and `_trafModeName`. The setter stores the assigned value untouched. The getter returns the stored name unless it is null, empty or whitespace, and otherwise returns the matching code. I put that decision in one small private static helper, NameOrCode, so the two getters cannot drift apart. The helper uses string.IsNullOrWhiteSpace from System, which the file already imports. I treat whitespace as missing on purpose, because a padded blank name is just as useless in a grid as null. A real name is returned exactly as stored, without trimming, so rows that display correctly today keep their text.

After the change, the first example reads CustomsName "5141" and the second reads TrafModeName "4". A row where the lookup did work, with a name present, reads that name exactly as before. If both name and code are missing, the getter returns the code. That is null or blank, the same as today, so no row that was already empty gets anything made up. The fallback only ever uses the row's own code. It never pulls a value from another property.

One effect a caller could notice is that a read after assigning null no longer returns null when a code is present. Anything that round-trips this object, for example a serializer writing JSON for the grid, will now emit the code in the name field. That is the point of the change. The stored value in the backing field is still what was assigned, and nothing else on the object changes. CustomsCode and TrafMode are read but never modified, and the other properties, including DeclarePlatformName, keep their plain auto-property form. DeclarePlatformName has no code sibling on this class to fall back to.

I also update both doc comments, since "Display name for CustomsCode" no longer describes the full behaviour. They should state that the code is shown when no name was resolved. Each new field and the helper get a short summary in the same style the file uses for its members. I keep the tab indentation that the two name properties already use, so the file's mixed layout is not disturbed beyond these blocks.

A test should pin four cases for each property. A null name with code "5141" returns "5141". A whitespace name with code "4" returns "4". A real name returns that name even when a code is set. A null name with a null code returns null. It should also check that setting a name after the code, or the code after the name, gives the same result, because the getter evaluates the fallback at read time rather than at assignment.

@@ -8,6 +8,16 @@
     /// </summary>
     public class Ceb711MessageDeliveryHeadListOutput
     {
+        /// <summary>
+        /// Backing value for CustomsName as assigned from the lookup.
+        /// </summary>
+        private string _customsName;
+
+        /// <summary>
+        /// Backing value for TrafModeName as assigned from the lookup.
+        /// </summary>
+        private string _trafModeName;
+
         /// <summary>
         /// Grid row key for departure notices.
         /// </summary>
@@ -136,15 +146,25 @@
         public long DeclarePlatformId { get; set; }
         
 		/// <summary>
-		/// Display name for CustomsCode.
+		/// Display name for CustomsCode; falls back to CustomsCode itself
+		/// when no name was resolved, so the column is never left empty.
 		/// </summary>
-		public string CustomsName { get  ; set; }
+		public string CustomsName
+		{
+			get { return NameOrCode(_customsName, CustomsCode); }
+			set { _customsName = value; }
+		}
 		
         
 		/// <summary>
-		/// Display name for TrafMode.
+		/// Display name for TrafMode; falls back to TrafMode itself
+		/// when no name was resolved, so the column is never left empty.
 		/// </summary>
-		public string TrafModeName { get; set; }
+		public string TrafModeName
+		{
+			get { return NameOrCode(_trafModeName, TrafMode); }
+			set { _trafModeName = value; }
+		}
 		
 		/// <summary>
         /// 申报平台名称
@@ -162,5 +182,13 @@
         /// 店铺平台主键
         /// </summary>		
         public long ShopPlatformId { get; set; }
+
+        /// <summary>
+        /// Returns the resolved display name, or the raw code when the name is missing or blank.
+        /// </summary>
+        private static string NameOrCode(string name, string code)
+        {
+            return string.IsNullOrWhiteSpace(name) ? code : name;
+        }
     }
 }
